Switching sections is the shell's hottest path: people flip between pages all session, and every visit builds a fresh view and view model. The only leak check covers one trip into Merge and back. If any other section's view model stays reachable after it is left, nothing catches it. The same goes for a page that stays subscribed to language changes and survives repeated visits. Memory would then grow with every click. The tests should prove that every section, and pages visited repeatedly across language switches, are released once navigation moves on.

The existing leak test opens the main window, calls `Leave` to navigate to `AppSection.Merge`, and keeps only a `WeakReference<object>` to that page's data context. `Leave` then navigates back to `AppSection.Home`. After that the test runs pending dispatcher jobs, collects, waits for finalizers, collects again, closes the window and asserts the weak reference is dead. That is a sound technique, but it is aimed at exactly one section and exactly one round trip.

Navigation is the path the user exercises most, so a retention bug there costs memory every time a section is visited. The present check cannot see three kinds of such bug. First, a leak in any section other than Merge: `Leave` hard-codes `AppSection.Merge` and `AppSection.Home`, so a `PageNumberViewModel` or `ImageOcrViewModel` pinned by some singleton would pass unnoticed. Second, a leak that only appears after the page has reacted to something while it was open. Third, a leak that only one of many visits exposes.

The second kind is the most plausible. The relabel test shows that a page that is already open changes its button labels when the language is toggled. That almost certainly means the page, or its view model, is wired to a long-lived language source, probably the `ILanguageService` singleton or the shell. A subscription made from a page to a singleton and never undone pins the page for the life of the app. The current leak test never toggles the language while Merge is open, so that path is not exercised at all.

I keep the technique and widen its reach. `Leave` gains a `section` parameter, so any section can be opened and then left for Home. It also gains an optional `whileOpen` action that runs after the weak reference is taken and before the navigation home. The method stays `NoInlining` and still returns only the weak reference, so no strong reference escapes its frame. The lambda passed as `whileOpen` captures only the shell, never the page, so it cannot keep the view model alive either. The existing Merge test keeps its exact meaning by passing `AppSection.Merge` explicitly. I update the comment inside `Leave` from "the Merge view model" to "the section's view model", since that comment would otherwise become false.

The dispatcher-run plus collect, wait, collect sequence will now be needed in three tests, so I move it into a small `Collect` helper. Its doc comment carries the explanation about objects released by finalizers that was inline before. The first test then reads Leave, Collect, Close, Assert, which is the same order of operations as today. Closing the window after the collection rather than before is also unchanged.

The second test walks `Enum.GetValues<AppSection>()`, skips `AppSection.Home`, leaves each section for Home and collects after each one. It asserts the weak reference is dead, with the section name in the failure message so a failure points straight at the culprit. Home is skipped because `Leave` always ends on Home, so leaving Home for Home would test nothing meaningful. Home also becomes the current page again after every iteration. Asserting inside the loop with the window still open is no weaker than the original order. Closing the window happens after the collection in the original test too, so it cannot have been what made the reference die. The window is closed in a `finally` so a failing section does not leave a shown window behind for later tests.

The third test targets repeated visits combined with the language path. It does twenty trips into Merge. On each trip the `whileOpen` action executes `ToggleLanguageCommand` and runs dispatcher jobs, the same pair the relabel test uses to let the change reach the visuals. After all trips it collects once and asserts that no weak reference in the list still has a target. Checking all twenty references, not just the last, matters. A subscription leak would keep every one of them alive, while a bug that only holds "the previous page" would leave exactly one. Both must fail.

Here is a concrete case. With the present lines, one weak reference to one Merge view model is checked, and the language is never touched while Merge is open. Suppose a Merge view model subscribes to language changes and never unsubscribes. The present test still passes, because no toggle happens and the reference might still be collectable if the subscription is registered lazily. In any case the test says nothing about the twenty-visit scenario. Under the new round-trip test, those twenty Merge view models stay rooted through the subscription, `left.Where(reference => reference.TryGetTarget(out _))` yields twenty live entries, and `Assert.Empty` fails. Under the every-section test, a section that leaks fails with a message such as "PageNumber: view model still reachable after Home replaced it".

Shared state needs care, because the class summary says language, theme and section carry over between tests. `Language_and_theme_toggles_change_the_shell_and_are_saved` assumes a single toggle lands on Indonesian, which means it expects English beforehand. So the round-trip test must end in the language it started in. Twenty toggles is an even number, which returns to the start on success. If a trip throws halfway, the count could be odd, so the `finally` compares `preferences.Language` with the value recorded at the start and toggles once more if they differ. With only two languages, one extra toggle is always enough. Each toggle also writes the preferences file. That is the same save the theme and language test relies on, and it is harmless here.

Navigation state is easier. Every `Leave` call ends on Home, so both new tests leave the shell on Home, the same state the existing Merge test leaves. The layout test navigates explicitly, so it does not depend on where the section was left, and the start test expects Home on opening, which is where both new tests leave the shell.

I considered asserting that navigating to the same section twice reuses the view, or that views are cached. The start test shows each navigation produces the section's view and view model. The existing leak test shows Merge's view model is not kept after leaving, so caching is not the design, and asserting reuse would contradict it. I also considered a timing or allocation-count assertion around navigation. That would be flaky on shared machines and would not identify what is being retained. Weak references plus forced collection answer the real question, whether a left page can be reclaimed, deterministically.

One edge case is a section whose view model is null or not a fresh object. `Leave` still uses the `!` forgiving operators on `host.Content` and `DataContext`, as before. The start test already guarantees every section has a control with a typed view model as content, so the cast and dereference hold for every value in the enum. Another edge case is the dispatcher: the `whileOpen` action runs `RunJobs` itself, and `Collect` runs it again before collecting. So nothing queued by the language change or by navigation can still hold a reference through a pending job when the collector runs.

No production behaviour changes. The only caller of `Leave` is inside this class, since it is private, and its single existing call is updated to pass Merge. Every existing assertion stays in place with the same strength. The first test still asserts the Merge reference is dead after returning Home, and nothing is loosened.

@@ -73,13 +73,8 @@
         var navigation = TestHost.Services.GetRequiredService<INavigationService>();
         // Navigation runs in a separate method, so no local here keeps the Merge view model
         // reachable.
-        var left = Leave(navigation, host);
-        Dispatcher.UIThread.RunJobs();
-        // Collecting, waiting for finalizers and collecting again also reclaims objects released
-        // by finalizers.
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-        GC.Collect();
+        var left = Leave(navigation, host, AppSection.Merge);
+        Collect();
         window.Close();
         // Once Home has replaced Merge, the weak reference must be dead, meaning nothing held on
         // to the old view model.
@@ -91,13 +86,49 @@
     /// once the method returns.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static WeakReference<object> Leave(INavigationService navigation, ContentControl host)
-    {
-        navigation.Navigate(AppSection.Merge);
-        // Only a weak reference to the Merge view model leaves this method.
+    private static WeakReference<object> Leave(INavigationService navigation, ContentControl host, AppSection section, Action? whileOpen = null)
+    {
+        navigation.Navigate(section);
+        // Only a weak reference to the section's view model leaves this method.
         var left = new WeakReference<object>(((Control)host.Content!).DataContext!);
+        // Whatever runs while the page is open must not capture the page or its view model.
+        whileOpen?.Invoke();
         navigation.Navigate(AppSection.Home);
         return left;
+    }
+
+    /// <summary>
+    /// Lets pending UI jobs run, then collects, waits for finalizers and collects again, so objects
+    /// released by finalizers are reclaimed too.
+    /// </summary>
+    private static void Collect()
+    {
+        Dispatcher.UIThread.RunJobs();
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+    }
+
+    [AvaloniaFact]
+    public void Every_section_left_by_navigation_lets_its_view_model_go()
+    {
+        var (window, host) = OpenMainWindow();
+        var navigation = TestHost.Services.GetRequiredService<INavigationService>();
+        try
+        {
+            // Home is where every trip ends, so every other section is opened once and left for
+            // Home. A section pinned by anything long-lived fails here by name.
+            foreach (var section in Enum.GetValues<AppSection>().Where(section => section != AppSection.Home))
+            {
+                var left = Leave(navigation, host, section);
+                Collect();
+                Assert.False(left.TryGetTarget(out _), $"{section}: view model still reachable after Home replaced it");
+            }
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -211,6 +242,45 @@
         }
     }
 
+    [AvaloniaFact]
+    public void Round_trips_through_a_page_with_language_switches_leave_no_view_model_behind()
+    {
+        var shell = TestHost.Services.GetRequiredService<ShellViewModel>();
+        var preferences = TestHost.Services.GetRequiredService<AppPreferencesService>();
+        var navigation = TestHost.Services.GetRequiredService<INavigationService>();
+        var (window, host) = OpenMainWindow();
+        var language = preferences.Language;
+        try
+        {
+            // Each trip opens Merge, switches the language while the page is open, then returns
+            // Home. A page that stays subscribed to language changes would survive every trip.
+            var left = new List<WeakReference<object>>();
+            for (var trip = 0; trip < 20; trip++)
+            {
+                left.Add(Leave(navigation, host, AppSection.Merge, () =>
+                {
+                    shell.ToggleLanguageCommand.Execute(null);
+                    Dispatcher.UIThread.RunJobs();
+                }));
+            }
+
+            Collect();
+            // Every one of the twenty Merge view models must be gone, not just the latest.
+            Assert.Empty(left.Where(reference => reference.TryGetTarget(out _)));
+        }
+        finally
+        {
+            // Twenty toggles end on the starting language; this also restores it if a trip failed
+            // halfway.
+            if (preferences.Language != language)
+            {
+                shell.ToggleLanguageCommand.Execute(null);
+            }
+
+            window.Close();
+        }
+    }
+
     [Fact]
     public void App_data_lands_under_the_user_data_folder_even_before_that_folder_exists()
     {
